In the record edit window, the same few facts are written out again and again. The field names of the code and the name are looked up afresh at every use, the one-entry parameter list is spelled out in full each time, and the rule that an insert starts with blank fields exists in two different forms. The delete path is buried inside the save method's condition, and the delete mode locks the code field twice. Please tidy this so each rule is stated once and saving reads clearly by mode. What the window does must not change.

The window edits two fields, a code and a name, and nearly everything it does is keyed by their field names. Today those names are fetched at each point of use: StringTable.akd(-598053178) stands for the code in ten places and StringTable.akd(-598053151) for the name in three. The argument is a bare number, so a reader has to compare digits to see that the field created in InitializeForm is the same one that ValidateCode checks and OnFormLoaded locks. A wrong digit in one of them would compile without complaint.

The second repetition is the parameter list. ValidateCode builds a List with one QueryParameter whose value is string.Empty, SaveRecord builds one with the text of codeBox, and the delete condition builds a third under the name from entry -598127529. The three differ only in a name and a value, yet each takes several lines of braces. That is noise around the two facts that matter at each site.

The third is the starting value. For the code, InitializeForm declares a variable called empty, then assigns it through an if and else: string.Empty on insert, the selected row's value otherwise. For the name, the same rule is a conditional expression in the middle of a long CreateField call. The variable name is also misleading, because in update and delete mode empty holds the code of the selected row.

The fourth awkward spot is the delete. In SaveRecord, insert and update are short branches, but the third one puts a whole ExecuteDelete call, with its nested list, into the else if condition. The actual Delete sits below a comment that has to explain the control flow, and a last else sets num to -1. It reads as four branches although there are three modes.

I give the two field names a home as readonly instance fields, codeField and nameField, initialised with exactly the calls used today. I choose instance initialisers over static ones because it keeps the lookup tied to constructing a window, when InitializeForm already makes it. I leave the other table entries where they are: the ones in the places I touch are used once each, and a named field for them would only add a hop.

For the lists, a small static CreateParameters takes a name and a value and returns a fresh list. It has to be fresh each time. One list kept in a field would be shorter still, but the values differ between validation and saving, and I do not know whether the query classes hold on to the list they receive. Within SaveRecord the list called info is already shared between AddQuery, Update and Delete, and I keep that sharing by passing the same object along.

For the starting value, a static GetInitialValue takes the view and the field name and holds the insert rule. The code is still read at the same point, after the mode captions are localised and before the title is set, and the name is still read when its field is created. I could have read both at the top, but then the name would be fetched before GetTitle runs. That is probably harmless, yet a tidy-up has no reason to move it.

For the delete, I move the guarded step into a DeleteRecord method that returns an int, just as Insert and Update feed num. It calls ExecuteDelete first, returns -1 when that is false, and otherwise returns what Delete gives. SaveRecord then has one branch per mode and keeps its num >= 0 test. I considered moving all three writes into one method, but insert and update are single calls that are already easy to read, so only the delete earns a method of its own.

OnFormLoaded is the last piece. It tests for update or delete, disables the code's editor, then tests for delete again and disables every editor, the code's included, since the code field is in the same bud collection that the loop walks. Splitting it into an update branch and a delete branch gives the same end state without disabling the code twice. Insert matches neither branch, so nothing is locked, as now.

Take a delete of a record whose code is A1, with ExecuteDelete returning false. Under the present lines the else if condition is false, the final else runs and num becomes -1. Under the new lines DeleteRecord returns -1 before it reaches Delete, and num receives that value. If ExecuteDelete returns true and Delete reports 1, num is 1 either way. The parameter passed to the guard carries the value A1 in both versions, under the same entry for its name.

Take an update of that record with the name Bolt. Today the code variable receives GetSelectedValue for the code field, which gives A1, and the conditional expression gives Bolt. With GetInitialValue both come from the same call shape and give A1 and Bolt. On loading, only the code's editor is disabled. When the window opens for an insert, both start values are string.Empty and GetSelectedValue is not called, which matters because an insert may have no selected row to read.

Some details must survive the move. On insert the code goes into the query through FieldPut before the name, so I keep that order. The explicit code value is still put only on insert. The third argument of ExecuteDelete still joins the form's text for the code field, entry -598181267 and the contents of codeBox in that order. The comment about the guarded delete moves to the new method, since that is where the condition now lives, and it still says that a refusal leads to a rollback.

Callers should notice nothing. CommandWindow creates the window by passing its query to the constructor, and neither that signature nor any public member changes; the new members are all private. The title, the F1 lookup on the code field, the MustNotExist check and its argument of 5 stay as they stand.

A test here should pin down behaviour, not structure. The delete deserves the most care: with the guard refusing, Delete must not be called and the save must report failure; with the guard agreeing, Delete must receive the same transaction as the guard. Beyond that I would check the start values in all three modes and which editors are enabled after loading: both on insert, only the name on update, none on delete. The window probably needs a live connection object, so part of this may have to be checked by hand.

@@ -28,6 +28,11 @@
 		private readonly MyConnect connection = (MyConnect)CommonHelpers.GetSharedValue(StringTable.akd(-598187671));
 		private readonly DataLookup lookup = new DataLookup();
 		private readonly IdentityHolder identity = new IdentityHolder();
+		/// <summary>
+		/// Field names of the code and the name, shared by the form, the view and the queries.
+		/// </summary>
+		private readonly string codeField = StringTable.akd(-598053178);
+		private readonly string nameField = StringTable.akd(-598053151);
 
 		//constructors
 		public RecordEditWindow6(QueryView strartupInfo)
@@ -54,22 +59,13 @@
 
 		private void InitializeForm(QueryView strartupInfo)
 		{
-			string empty;
 			string[] str = new string[]
 			{
 				this.localizer.Localize(StringTable.akd(-598084967)),
 				this.localizer.Localize(StringTable.akd(-598084972)),
 				this.localizer.Localize(StringTable.akd(-598084957))
 			};
-			// The code starts empty on insert and from the selected row otherwise.
-			if (strartupInfo.PendingAction == EditMode.Insert)
-			{
-				empty = string.Empty;
-			}
-			else
-			{
-				empty = strartupInfo.GetSelectedValue(StringTable.akd(-598053178));
-			}
+			string code = GetInitialValue(strartupInfo, this.codeField);
 
 			this.Title = strartupInfo.GetTitle() + StringTable.akd(-598194988) + str[(int)strartupInfo.PendingAction];
 			this.form = new FormController
@@ -84,7 +80,7 @@
 			};
 			// F1 on the code opens its lookup; the code is checked against existing records, while
 			// the name only has to be filled.
-			this.form.bud.Add(this.form.CreateField(StringTable.akd(-598053178), empty, new ValidationHandler(this.ValidateCode), this.codeLabel, this.codeBox, new List<ShortcutBinding2>
+			this.form.bud.Add(this.form.CreateField(this.codeField, code, new ValidationHandler(this.ValidateCode), this.codeLabel, this.codeBox, new List<ShortcutBinding2>
 			{
 				new ShortcutBinding2
 				{
@@ -92,18 +88,26 @@
 					handler = new KeyHandler(this.ShowCodeLookup)
 				}
 			}, null));
-			this.form.bud.Add(this.form.CreateField(StringTable.akd(-598053151), (strartupInfo.PendingAction == EditMode.Insert) ? string.Empty : strartupInfo.GetSelectedValue(StringTable.akd(-598053151)), new ValidationHandler(this.form.ValidateRequired), this.nameLabel, this.nameBox, null, null));
+			this.form.bud.Add(this.form.CreateField(this.nameField, GetInitialValue(strartupInfo, this.nameField), new ValidationHandler(this.form.ValidateRequired), this.nameLabel, this.nameBox, null, null));
 			this.form.Initialize();
 		}
 
 		/// <summary>
+		/// A field starts empty on insert and from the selected row otherwise.
+		/// </summary>
+		private static string GetInitialValue(QueryView view, string field)
+		{
+			return (view.PendingAction == EditMode.Insert) ? string.Empty : view.GetSelectedValue(field);
+		}
+
+		/// <summary>
 		/// Modal dialog that writes the selected code into codeBox; always returns true.
 		/// </summary>
 		private bool ShowCodeLookup()
 		{
 			LookupDialog lookupForm = new LookupDialog(StringTable.akd(-598053121), new List<string>
 			{
-				StringTable.akd(-598053178)
+				this.codeField
 			}, this.codeBox, DialogMode.Select);
 			lookupForm.Owner = this;
 			lookupForm.ShowDialog();
@@ -112,17 +116,25 @@
 
 		private bool ValidateCode()
 		{
-			List<QueryParameter> info = new List<QueryParameter>
-			{
-				new QueryParameter
-				{
-					Name = StringTable.akd(-598053178),
-					Value = string.Empty
-				}
-			};
+			List<QueryParameter> info = CreateParameters(this.codeField, string.Empty);
 			// Passes only when the typed code is not already in the table, so an insert with a
 			// duplicate code is rejected.
-			return this.lookup.ExecuteUpdate(this.form, StringTable.akd(-598053178), this.form.GetText(StringTable.akd(-598053178)), 5, ValidationMode.MustNotExist, this.form.btn, info);
+			return this.lookup.ExecuteUpdate(this.form, this.codeField, this.form.GetText(this.codeField), 5, ValidationMode.MustNotExist, this.form.btn, info);
+		}
+
+		/// <summary>
+		/// Builds a new parameter list with a single entry.
+		/// </summary>
+		private static List<QueryParameter> CreateParameters(string name, string value)
+		{
+			return new List<QueryParameter>
+			{
+				new QueryParameter
+				{
+					Name = name,
+					Value = value
+				}
+			};
 		}
 
 		/// <summary>
@@ -132,23 +144,16 @@
 		private bool SaveRecord()
 		{
 			string text = StringTable.akd(-598053239);
-			List<QueryParameter> info = new List<QueryParameter>
-			{
-				new QueryParameter
-				{
-					Name = StringTable.akd(-598053178),
-					Value = this.codeBox.Text
-				}
-			};
+			List<QueryParameter> info = CreateParameters(this.codeField, this.codeBox.Text);
 			MyQuery myQuery= this.connection.AddQuery(StringTable.akd(-598053219) + text, info, true);
 			DbTransaction transaction = this.connection.BeginTransaction();
 			myQuery.ClearFieldsInfo();
 			if (this.form.buf == EditMode.Insert)
 			{
-				myQuery.FieldPut(StringTable.akd(-598053178), this.codeBox.Text);
-			}
-
-			myQuery.FieldPut(StringTable.akd(-598053151), this.nameBox.Text);
+				myQuery.FieldPut(this.codeField, this.codeBox.Text);
+			}
+
+			myQuery.FieldPut(this.nameField, this.nameBox.Text);
 			int num;
 			if (this.form.buf == EditMode.Insert)
 			{
@@ -158,23 +163,9 @@
 			{
 				num = myQuery.Update(this.form.btn, text, info, transaction);
 			}
-			else if (this.lookup.ExecuteDelete(transaction, this.form, this.form.GetText(StringTable.akd(-598053178)) + StringTable.akd(-598181267) + this.codeBox.Text, StringTable.akd(-598204694), new List<QueryParameter>
-			{
-				new QueryParameter
-				{
-					Name = StringTable.akd(-598127529),
-					Value = this.codeBox.Text
-				}
-			}))
-			{
-				// The delete goes ahead only when the ExecuteDelete step, run in the same
-				// transaction with the code as its parameter, returns true; otherwise num is -1
-				// and the transaction is rolled back.
-				num = myQuery.Delete(this.form.btn, text, info, transaction);
-			}
 			else
 			{
-				num = -1;
+				num = this.DeleteRecord(myQuery, transaction, text, info);
 			}
 
 			if (num >= 0)
@@ -207,18 +198,34 @@
 			return num >= 0;
 		}
 
+		/// <summary>
+		/// Deletes the record only when the ExecuteDelete step, run in the same transaction with
+		/// the code as its parameter, returns true; otherwise the result is -1 and SaveRecord
+		/// rolls the transaction back.
+		/// </summary>
+		private int DeleteRecord(MyQuery myQuery, DbTransaction transaction, string text, List<QueryParameter> info)
+		{
+			List<QueryParameter> deleteInfo = CreateParameters(StringTable.akd(-598127529), this.codeBox.Text);
+			if (!this.lookup.ExecuteDelete(transaction, this.form, this.form.GetText(this.codeField) + StringTable.akd(-598181267) + this.codeBox.Text, StringTable.akd(-598204694), deleteInfo))
+			{
+				return -1;
+			}
+
+			return myQuery.Delete(this.form.btn, text, info, transaction);
+		}
+
 		private bool OnFormLoaded()
 		{
-			if (this.form.buf == EditMode.Update || this.form.buf == EditMode.Delete)
-			{
-				// Update locks only the code; delete locks every field.
-				this.form.bud[this.form.IndexOf(StringTable.akd(-598053178))].Editor.IsEnabled = false;
-				if (this.form.buf == EditMode.Delete)
-				{
-					foreach (InputField current in this.form.bud)
-					{
-						current.Editor.IsEnabled = false;
-					}
+			// Update locks only the code; delete locks every field.
+			if (this.form.buf == EditMode.Update)
+			{
+				this.form.bud[this.form.IndexOf(this.codeField)].Editor.IsEnabled = false;
+			}
+			else if (this.form.buf == EditMode.Delete)
+			{
+				foreach (InputField current in this.form.bud)
+				{
+					current.Editor.IsEnabled = false;
 				}
 			}
 
